The shared-value combo box of the drop-down parameter panel only behaves when things happen in one particular order. Labels that arrive before the box exists never appear. A stored choice that arrives before its labels is not shown once they load, and the previous state's choice can stay selected and be written into the new state. Clearing the labels leaves the old options on offer, and a picked option is stored only when the box loses focus. The box should always show the current labels and the current state's choice, or nothing if that choice is not offered, and store a pick immediately.

Three things have to agree here: the labels in ValueForAllOptionLabels, the index kept in the state's IndexForAll, and the combo box that shows both. Labels and state are separate dependency properties, so either can change first, and the box itself is created in a third place, GenerateInputSameValueUiElement. The present code copies a value across once, at the moment its own property changes, and never looks at the other one again.

The label handler shows this most directly. It does nothing if comboBoxInputSameValue is still null, and its comment admits that such a change is not reapplied later. GenerateInputSameValueUiElement creates the box and hooks LostFocus but never reads the labels. A list assigned before that point is therefore held by the property and never reaches the screen, unless someone assigns a different list afterwards.

The state handler has the mirror problem. It assigns IndexForAll to SelectedIndex straight away, and its comment says an index beyond the item count has no visible effect. Take a box with three labels and a first state whose index is 1, then switch to a second state whose index is 5 and whose labels come later. Assigning 5 changes nothing visible, so option 1 from the first state stays selected.

That is worse than a display glitch, because the focus handler writes back any selected index of 0 or more. When the user tabs through the box in that example, the second state's IndexForAll goes from 5 to 1 although nobody chose anything. With the new lines, 5 is compared with the item count of 3, is found not to be offered, and the box is set to -1. The focus handler ignores -1, so the state keeps 5, and when a list of six or more labels arrives the option at index 5 is selected.

Replacing the labels has a related effect. Each new list produces fresh ComboBoxItem objects, so the previously selected item is no longer among them and the selection is probably dropped. Nothing in the label handler puts it back. With labels for three options and a stored index of 2, assigning another list of three should leave the third option showing; the new code reads the index from the state again after every rebuild, so it does.

I therefore want two small operations that can be repeated safely: one that rebuilds the items and then selects, and one that only selects. The label handler and GenerateInputSameValueUiElement use the first, the state handler the second. Each reads the current property values instead of relying on what happened before, so the order of arrival stops mattering. Remembering a pending index or a pending list in extra fields would also work, but it would duplicate what the dependency properties and the state already hold.

I also considered restoring the selection by label text after a rebuild. The state stores an index, though, and not a text, so matching on text could show one option while the state means another. The state's index stays the authority. If the new list is too short for it, the box shows nothing and the stored value is left alone.

A null list currently fails the condition in the label handler, so the old options remain selectable after their labels are gone. Letting null through as a null ItemsSource empties the box. That is a visible difference, but it is the honest one: an index picked from labels that no longer apply means nothing. Likewise, a null state now clears the selection instead of leaving the last one standing.

Storing only on lost focus is the remaining gap. If the user picks an option and then triggers something that does not move focus, such as a keyboard shortcut, the state still holds the earlier index. Handling SelectionChanged closes that. I keep the LostFocus handler as well, because today it writes the shown index even when the user has changed nothing, and other code may depend on that write. Both handlers go through one method, so the rules for what gets stored exist once.

Listening to SelectionChanged brings one danger: the code's own changes to the box raise it too. Swapping the items or assigning SelectedIndex must not look like a user's choice, otherwise a passing index could overwrite the state halfway through a rebuild. A flag set around those assignments suppresses storing, and a finally block resets it so that an exception cannot leave the box permanently mute. The check sits in the shared storing method, so it also covers a focus loss that happens while the items are being swapped.

The items are currently a lazy query handed to ItemsSource, which creates new ComboBoxItem objects every time it is enumerated. Since selection now leans on the items staying the same objects, I turn the query into a list. The appearance of each item stays as it is, with the bold text and the trailing space, and that construction moves into a helper of its own.

With an immediate store, arrow keys on the closed box write the state at each step, not once at the end. I think that is acceptable for a plain index, but the IndexForAll setter still has to be checked for anything expensive. OnInputStateChange keeps running before the selection is applied. GenerateInputSameValueUiElement may well run from the base constructor; reading the dependency properties there is harmless, since both default to null and the box then simply starts empty.

A test on an STA thread should assign state and labels in both orders and expect the same selected index. It should switch from a state with index 1 to one with index 5 under three labels, expect -1, raise LostFocus and find 5 still stored, then supply six labels and expect 5 to be selected. Further cases are replacing the labels without losing the choice, setting them to null and finding no items, and changing SelectedIndex as a user would and seeing IndexForAll follow without any loss of focus.

@@ -18,12 +18,18 @@
 
 	/// <summary>
 	/// Holds the labels shown in the shared-value combo box. Replacing the list rebuilds the items,
-	/// but mutating it in place does not.
+	/// but mutating it in place does not. The stored selection is applied again after each rebuild,
+	/// and a null list leaves the combo box empty.
 	/// </summary>
 	public static readonly DependencyProperty ValueForAllOptionLabelsProperty = DependencyProperty.Register("ValueForAllOptionLabels", typeof(List<string>),
 		typeof(ParameterInputPanelDropDown), new FrameworkPropertyMetadata(null, OnValueForAllOptionLabelsPropertyChange));
 
 	private ComboBox comboBoxInputSameValue;
+
+	/// <summary>
+	/// True while this class itself changes the items or the selection, so that the change is not stored as a choice of the user.
+	/// </summary>
+	private bool isSynchronizingSelection;
 
 	public ParameterInputStateDropDown ParameterInputStateDropDown
 	{
@@ -59,6 +65,9 @@
 			Width = 300.0
 		};
 		comboBoxInputSameValue.LostFocus += OnComboBoxInputSameValueLostFocus;
+		comboBoxInputSameValue.SelectionChanged += OnComboBoxInputSameValueSelectionChanged;
+		// Labels and state may have been set before the combo box existed.
+		RebuildOptionItems();
 		return comboBoxInputSameValue;
 	}
 
@@ -79,13 +88,7 @@
 	{
 		// The base handler runs before the selection is synchronized to the new state.
 		OnInputStateChange();
-		if (ParameterInputStateDropDown != null)
-		{
-			// Copies the state's stored selection into the combo box. If the labels are not loaded
-			// yet, any index beyond the item count has no visible effect.
-			int indexForAll = ParameterInputStateDropDown.IndexForAll;
-			comboBoxInputSameValue.SelectedIndex = indexForAll;
-		}
+		SynchronizeSelection();
 	}
 
 	/// <summary>
@@ -103,32 +106,86 @@
 	/// </summary>
 	private void OnValueForAllOptionLabelsPropertyChange()
 	{
-		// The combo box exists only after GenerateInputSameValueUiElement has run. A label change
-		// before that point is ignored and is not reapplied later.
-		if (comboBoxInputSameValue != null && ValueForAllOptionLabels != null)
+		RebuildOptionItems();
+	}
+
+	/// <summary>
+	/// Fills <see cref="comboBoxInputSameValue" /> from <see cref="ValueForAllOptionLabels" /> and selects the stored option again.
+	/// </summary>
+	private void RebuildOptionItems()
+	{
+		// The combo box exists only after GenerateInputSameValueUiElement has run, which calls
+		// this method itself, so an earlier label change is not lost.
+		if (comboBoxInputSameValue == null)
 		{
-			comboBoxInputSameValue.ItemsSource = from x in ValueForAllOptionLabels
-				select new ComboBoxItem
-				{
-					Content = new TextBlock
-					{
-						FontWeight = FontWeights.Bold,
-						Text = x + " "
-					}
-				};
+			return;
 		}
+		isSynchronizingSelection = true;
+		try
+		{
+			comboBoxInputSameValue.ItemsSource = ValueForAllOptionLabels?.Select(CreateOptionItem).ToList();
+		}
+		finally
+		{
+			isSynchronizingSelection = false;
+		}
+		SynchronizeSelection();
+	}
+
+	/// <summary>
+	/// Shows the option stored in <see cref="ParameterInputStateDropDown" />, or nothing if the current labels do not offer it.
+	/// </summary>
+	private void SynchronizeSelection()
+	{
+		if (comboBoxInputSameValue == null)
+		{
+			return;
+		}
+		int indexForAll = ParameterInputStateDropDown?.IndexForAll ?? -1;
+		bool isOffered = indexForAll >= 0 && indexForAll < comboBoxInputSameValue.Items.Count;
+		isSynchronizingSelection = true;
+		try
+		{
+			comboBoxInputSameValue.SelectedIndex = isOffered ? indexForAll : -1;
+		}
+		finally
+		{
+			isSynchronizingSelection = false;
+		}
+	}
+
+	private static ComboBoxItem CreateOptionItem(string label)
+	{
+		return new ComboBoxItem
+		{
+			Content = new TextBlock
+			{
+				FontWeight = FontWeights.Bold,
+				Text = label + " "
+			}
+		};
 	}
 
 	/// <summary>
 	/// Triggers an update for <see cref="ParameterInputStateDropDown" />'s <see cref="ParameterInputStateDropDown.IndexForAll"/> if <see cref="comboBoxInputSameValue"/>'s selected index is valid.
 	/// </summary>
-	private void OnComboBoxInputSameValueLostFocus(object sender, RoutedEventArgs args)
+	private void StoreSelection()
 	{
-		// A value of -1 means nothing is selected, and it is not written back. The state is
-		// updated only on lost focus, not on each selection.
-		if (comboBoxInputSameValue.SelectedIndex >= 0 && ParameterInputStateDropDown != null)
+		// A value of -1 means nothing is selected, and it is not written back. Neither are
+		// changes that this class makes while it synchronizes the combo box.
+		if (!isSynchronizingSelection && comboBoxInputSameValue.SelectedIndex >= 0 && ParameterInputStateDropDown != null)
 		{
 			ParameterInputStateDropDown.IndexForAll = comboBoxInputSameValue.SelectedIndex;
 		}
 	}
+
+	private void OnComboBoxInputSameValueSelectionChanged(object sender, SelectionChangedEventArgs args)
+	{
+		StoreSelection();
+	}
+
+	private void OnComboBoxInputSameValueLostFocus(object sender, RoutedEventArgs args)
+	{
+		StoreSelection();
+	}
 }
